An hourly order's price never stops growing. While the trip runs, the hours are counted from its start up to the current moment, and that stays true after the order is finished. Anyone who opens a finished hourly order later sees a bigger sum than the one that was due when the trip ended.

The end of the trip should be recorded when the order is finished, and the hourly price should be counted only up to that moment. Orders that are still running, per-kilometre orders and fixed-price orders should be priced exactly as they are now.

The `Price` getter has three branches. A nonzero `totalPrice` wins. Otherwise, when `perHourPrice` is nonzero, the hours come from `(DateTime.Now - tripStart).TotalHours`, or zero while `tripStart` is still `DateTime.MinValue`, and the price is `callPrice + perHourPrice * hours`. The per-kilometre branch, like the fixed-price one, ignores the clock. It uses `distance`, the luggage and business surcharges and `currentWaitTime`.

The `Status` setter stamps `pulledUp` when the car arrives and `waitStart` when a pause begins. On the move from `Pulledup` to `Onload` it stamps `tripStart` and sets `waitTime`, and on the move from `Wait` to `Onload` it adds the pause to `waitTime`. No transition records when the trip ends. A move to `OrderStatus.Finished` just falls through to `status = value`. That status exists: the detail form compares `order.status` against `OrderStatus.Finished`. Because nothing marks the end, the hourly branch has only `DateTime.Now` to measure against. The detail form also shows `order.Price` in its summary, so a finished hourly order shown later reports a price that keeps rising.

Here is an example. Take `callPrice` 100 and `perHourPrice` 600, with a trip that starts at 12:00 and is finished at 12:30. Today the summary reads 100 + 600 × 0.5 = 400 at 12:30. If the order is looked at again at 13:00, it reads 100 + 600 × 1 = 700, and it keeps climbing. With the change, the end of the trip is stamped at 12:30 and the price stays at 400 from then on. While the trip is still running, for example at 12:15, both versions give 100 + 600 × 0.25 = 250.

The natural fix follows the pattern the setter already uses. The order gets a `tripEnd` stamp, set when the status changes to `Finished`. The setter already returns early when the value does not change, so finishing twice cannot move the stamp. I also want the trip length as one thing the form can read, not arithmetic buried inside `Price`. So I add a `TripTime` property. It returns zero before the trip has started. Once the trip has started, it measures up to `tripEnd` when that stamp belongs to this trip, and up to now otherwise. `Price` then takes `TripTime.TotalHours`, and the hourly formula itself stays as it is.

I considered freezing the computed price into `totalPrice` at finish. That would reuse the first branch, but it would also change what `totalPrice` means. The detail form branches on `order.totalPrice == 0` to decide how to describe the price, so a finished hourly order would suddenly look like a fixed-price one there. Keeping the price computed and stopping only the clock leaves every field's meaning intact.

The class is `[Serializable]`, and orders probably travel through remoting. A new field could break the exchange with a side that does not know it yet. I mark `tripEnd` with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using at the top. An order arriving from an older sender then simply has `tripEnd` at `DateTime.MinValue`.

There are three edge cases I care about. First, an order can arrive already finished, or can be finished without `Onload` ever being passed through. In that case `tripEnd` is `MinValue` or `tripStart` is `MinValue`. `TripTime` gives zero when `tripStart` is `MinValue`, which is what the present `hours` expression gives. Second, with `tripStart` set and no end stamp, the check `tripEnd >= tripStart` fails and the trip is measured to now, exactly as today. Third, the trip could be started again after a finish, by moving from `Pulledup` to `Onload` once more. I clear `tripEnd` to `MinValue` wherever `tripStart` is stamped so an old end cannot cut the new trip short. The `>=` check would catch a stale end on its own anyway, since a stale end lies before the new start.

The check uses `>=` rather than `>` so that a trip finished within the same tick it started yields zero, not a live count. That is only possible when `tripEnd` was stamped for this trip, because the reset prevents an equal stale value.

Pauses are not part of this. During an hourly trip, the move to `Wait` only stamps `waitStart`, and the hours go on counting through it, as they do today. The per-kilometre branch uses `currentWaitTime`, which the detail form maintains, so it is unaffected. Finishing directly from `Wait` also stays as it is with respect to `waitTime`. That is a separate question about the wait bill, not the trip clock.

Two comments become false and need mending. The summary on `Status` says only the pickup, the start of a pause and the start of the trip are stamped, so it must mention the end of the trip. The summary on `Price` should say the hours run to the end of the trip once the order is finished. The new property gets its own summary in the file's mixed style, with a Russian label followed by an English explanation.

A test should do the following. Set `perHourPrice` and `callPrice`, move an order through `Pulledup` and `Onload`, then to `Finished`, and read `Price` and `TripTime` twice with a short sleep between. The values must be equal after finishing and must grow before it. A second case should pin that `TripTime` is zero for an order that never started its trip. A third should restart the trip after a finish and check that `TripTime` counts from the new start to now. The existing per-kilometre assertions keep their values, since that branch is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Common
 {
@@ -32,11 +33,13 @@
         public TimeSpan waitTime;
         public TimeSpan currentWaitTime;
         public DateTime tripStart;
+        [OptionalField]
+        public DateTime tripEnd;
 
         /// <summary>
-        /// Only a change of status stamps the times: the pickup, the start of a pause, and at the
+        /// Only a change of status stamps the times: the pickup, the start of a pause, at the
         /// start of the trip the billed wait (the wait at pickup beyond the free minutes, or the
-        /// pauses summed).
+        /// pauses summed), and the end of the trip when the order is finished.
         /// </summary>
         public OrderStatus Status
         {
@@ -59,6 +62,7 @@
                 else if (value == OrderStatus.Onload && status == OrderStatus.Pulledup)
                 {
                     tripStart = now;
+                    tripEnd = DateTime.MinValue;
                     TimeSpan beyond = now - pulledUp - TimeSpan.FromMinutes(freeWaitMinutes);
                     waitTime = beyond > TimeSpan.Zero ? beyond : TimeSpan.Zero;
                 }
@@ -66,13 +70,35 @@
                 {
                     waitTime += now - waitStart;
                 }
+                else if (value == OrderStatus.Finished)
+                {
+                    tripEnd = now;
+                }
                 status = value;
             }
         }
 
         /// <summary>
-        /// Стоимость в рублях: a fixed price, else the call plus the hours of the trip, else the
-        /// call, the kilometres, the luggage, the business trip and the billed wait.
+        /// Время поездки: from the start of the trip to its end once the order is finished, or to
+        /// now while the trip goes on; zero before the trip has started.
+        /// </summary>
+        public TimeSpan TripTime
+        {
+            get
+            {
+                if (tripStart == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = tripEnd >= tripStart ? tripEnd : DateTime.Now;
+                return end - tripStart;
+            }
+        }
+
+        /// <summary>
+        /// Стоимость в рублях: a fixed price, else the call plus the hours of the trip (counted to
+        /// its end once the order is finished), else the call, the kilometres, the luggage, the
+        /// business trip and the billed wait.
         /// </summary>
         public int Price
         {
@@ -85,7 +111,7 @@
                 }
                 else if (perHourPrice != 0)
                 {
-                    double hours = tripStart == DateTime.MinValue ? 0 : (DateTime.Now - tripStart).TotalHours;
+                    double hours = TripTime.TotalHours;
                     price = callPrice + perHourPrice * hours;
                 }
                 else
